A clip cut with CloneClipAfterTime keeps the original clip's pass and shot bookkeeping even though it drops every ball action before its new start time. Its lastPassIndex then points into the wrong list, and can even lie past its end. Its lastPass and shootStartTime can describe events the clone no longer holds. The clone should report the last actual pass and the last shot from the ball actions it actually keeps. When it has none, it should fall back the same way a freshly recorded clip does. The duplicated start-action bookkeeping should be brought in line as well.

The constructor fills ballActions by draining the queue. While it does so it tracks two things in the same loop: the list index of the last pass for which IsActualPass holds, kept in lastPassIndex, and the start time of the last Shoot, kept in shootStartTime. If no shot is seen, shootStartTime stays at recordStartTime, which is also the clip's startTime. lastPass is then read from ballActions at lastPassIndex, or is a default BallPass when the index is -1. All three values describe the list this clip owns.

CloneClipAfterTime builds retVal.ballActions by keeping only the ball actions whose start time is at or after the argument by CmpF. It then copies lastPassIndex, lastPass and shootStartTime from this without change, and its own doc comment says so. The index, though, was computed against the unfiltered list. Once the leading ball actions are dropped, the same number names a different entry in retVal.ballActions, or none at all.

Take a clip whose ballActions are an actual Pass at 1.0, an actual Pass at 4.0 and a Shoot at 5.0. The constructor gives lastPassIndex 1 and shootStartTime 5.0. Cloning at 3.0 keeps the Pass at 4.0 and the Shoot at 5.0 and sets the new startTime to 4.0. Today the clone still says lastPassIndex 1, and in its own list index 1 is the Shoot. With the new lines, lastPassIndex is 0 and lastPass is the 4.0 pass. shootStartTime stays 5.0.

A second case shows the other half. The ballActions are a Shoot at 1.0 and an actual Pass at 2.0. The original clip has lastPassIndex 1 and shootStartTime 1.0. Cloning at 1.5 keeps only the Pass, and retVal.startTime becomes 2.0. Today the clone reports index 1 into a one-element list, and a shot time of 1.0 that lies before its own start. With the new lines it reports index 0 and a shootStartTime of 2.0. That is the clone's startTime, just as a recorded clip without a shot reports its record start time.

The clean fix is to compute the summary from whatever list a clip ends up with, in one place that both the constructor and the clone use. I pull the scan into a private static SummarizeBallActions. It takes the list and the fallback shot time, and returns the pass index, the pass and the shot time through out parameters. It walks the list in order with the same rules the constructor loop uses now. A later actual pass overwrites an earlier one. Passes that fail IsActualPass never count. The last Shoot in list order wins. The pass is read at the index, or is a default BallPass when the index is -1.

I make it static with out parameters rather than an instance method on the struct. In the struct constructor lastPass is not assigned until the end, so an instance method could not be called there. In the constructor I pass locals and assign the three fields from them afterwards. The existing early assignments of lastPassIndex and shootStartTime stay as harmless defaults. In the clone I pass retVal.lastPassIndex, retVal.lastPass and retVal.shootStartTime directly as out arguments. That is legal because retVal is a local struct variable. The call comes after the ball action loop, when retVal.startTime and retVal.ballActions are final. The three copy lines from this go away.

Another option would be to keep the copy and shift lastPassIndex down by the number of dropped entries. The filter works on time, not position, so the kept entries need not form a suffix of the list if the times are ever out of order. A shifted index could then still be wrong, and it would not fix shootStartTime. Rescanning the kept list is correct whatever the order and costs one pass over a short list.

The constructor's drain loop becomes just a dequeue into ballActions. The reset handler and position are still taken from the peeked first entry. The caller's queue is still empty afterwards. The summary is computed right after, against the same list and the same recordStartTime fallback, so a freshly recorded clip gets the same three values as today.

The same duplication shows up in the start-action handling. The constructor and the clone each fetch the base-layer clip attribute and divide the elapsed time by totalTime. I move that into GetNormalizedTime, which takes an action and a time, and both places call it. The clone's per-player loop also mixes choosing the start action with filtering later actions, using a nested j < Count - 1 branch. I move the choice into FindStartActionIndex. For each j it skips actions that begin after the time. It then picks j if j is the last index or if the next action begins after the time. It keeps the last j that qualifies, which matches the old loop, where a later match overwrote an earlier one. The filtering loop that follows keeps only actions starting strictly after the new start time, as before. With actions at 1.0, 2.0 and 4.0 and a start of 3.0, the helper returns 1, and only the 4.0 action is kept.

The edge cases stay as they were. If no action has begun by the new start time, the helper returns -1. startActions[i] then keeps its default and startNormalizedTime[i] stays 0, as the existing comment says. If no ball action qualifies in the clone, retVal.startTime stays this.startTime and the ball action list is empty. The summary then yields -1, a default BallPass and a shootStartTime equal to that original startTime. I extend the comment to say so. An empty list in the constructor gives the same -1 and default pass as today.

Several comments describe the old behaviour and need updating. These are the clone's summary, which says the three fields are copied unchanged, the header comment, the field docs for lastPassIndex and shootStartTime, and the comment on the clone's fallback case. I also give lastPass a short doc, since its meaning now matters in both kinds of clip.

On the calling side, the playback center reads lastPass.startTime from the full clip and probably not from the sliced one. The sliced clip's startTime, startActions, startNormalizedTime, actions, frames, ball reset fields, startEvent and ballActions are computed exactly as before, so those calls get the same values. Only the clone's lastPassIndex, lastPass and shootStartTime change, and a caller reading them would now see values that match the clone's own list.

A test should build a clip from queues with an actual pass before and after a cut time plus a shot. It should then check that the clone's lastPassIndex indexes its own ballActions and lands on the later pass. It should check that a clone with no kept shot reports its own startTime as shootStartTime, and that a clone whose kept list holds no actual pass reports -1 and a default pass. Finally, it should confirm that startActions and startNormalizedTime match the old selection for sorted action times, including an exact hit on a start time.

@@ -3,7 +3,8 @@
  * how far into its animation playback begins, the later actions and frames per player, and the
  * ball actions with a ball reset point. The constructor builds a clip from record-time queues and
  * empties the ball action queue. CloneClipAfterTime cuts a new clip that begins at a ball action
- * at or after a given time. Being a struct, copies of a clip share the same arrays and lists.
+ * at or after a given time and works out its last pass and shot time from the ball actions it
+ * keeps. Being a struct, copies of a clip share the same arrays and lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,18 @@
         public List<BallAction> ballActions;
 
         /// <summary>
-        /// Index into ballActions of the last pass for which IsActualPass holds, or -1 if there is
-        /// none.
+        /// Index into this clip's own ballActions of the last pass for which IsActualPass holds,
+        /// or -1 if there is none. A clone cut by CloneClipAfterTime indexes the clone's list.
         /// </summary>
         public int lastPassIndex;
+        /// <summary>
+        /// The pass at lastPassIndex, or a default BallPass when lastPassIndex is -1.
+        /// </summary>
         public BallAction.BallPass lastPass;
 
         /// <summary>
-        /// Start time of the last Shoot ball action; if no shot was recorded it stays at the record
-        /// start time.
+        /// Start time of the last Shoot in this clip's ballActions; if there is none it is the
+        /// clip's start time, which is the record start time or the new start time of a clone.
         /// </summary>
         public float shootStartTime;
 
@@ -72,11 +76,7 @@
             {
                 startActions[i] = playbackStartAction[i];
 
-                AnimationClipAttribute clip;
-                RuntimeAnimationClipLoader.GetInstance().GetBaseLayerClipAttribute(startActions[i].nameHash, out clip);
-                // Elapsed time divided by clip length. For example, a record start of 3.0 in an
-                // action that began at 2.5 with a totalTime of 2.0 gives 0.25.
-                startNormalizedTime[i] = (recordStartTime - startActions[i].actionStartFrame.time) / clip.totalTime;
+                startNormalizedTime[i] = GetNormalizedTime(startActions[i], recordStartTime);
 
                 // Simply take one value from each actor. There is no benifit to judge what value is used.
                 if(startActions[i].isWithBallAction && startActions[i].isStartOnNormalPlayOn)
@@ -101,48 +101,29 @@
                 ballResetHandler = firstBall.GetBallHandler();
                 ballResetPosition = firstBall.GetStartPosition();
 
-                int ballActionArrayIndex = 0;
                 // Dequeues every ball action, so the caller's queue is empty afterwards.
-                // ballActionArrayIndex is the list index of the action just added.
                 while (ballActionQueue.Count > 0)
-                {                    
+                {
                     ballActions.Add(ballActionQueue.Dequeue());
-                    if (ballActions[ballActionArrayIndex].ballActionType == BallAction.BallActionType.Pass)
-                    {
-                        BallAction ballAction = ballActions[ballActionArrayIndex];
-                        if (ballAction.pass.IsActualPass())
-                        {
-                            // A later actual pass overwrites an earlier one. Passes that fail
-                            // IsActualPass stay in the list but are never chosen.
-                            lastPassIndex = ballActionArrayIndex;
-                        }
-                    }
-
-                    if( ballActions[ballActionArrayIndex].ballActionType == BallAction.BallActionType.Shoot)
-                    {
-                        // Each shot overwrites this, so the last Shoot in queue order wins.
-                        shootStartTime = ballActions[ballActionArrayIndex].GetStartTime();
-                    }
-
-                    ballActionArrayIndex++;
-                }
-            }
-
-            if( lastPassIndex != -1)
-            {
-                lastPass = ballActions[lastPassIndex].pass;
-            }
-            else
-            {
-                lastPass = new BallAction.BallPass();
-            }
+                }
+            }
+
+            int passIndex;
+            BallAction.BallPass pass;
+            float shootTime;
+            SummarizeBallActions(ballActions, recordStartTime, out passIndex, out pass, out shootTime);
+            lastPassIndex = passIndex;
+            lastPass = pass;
+            shootStartTime = shootTime;
         }
 
         /// <summary>
         /// The new clip starts at the first ball action, in list order, not earlier than startTime
         /// by CmpF. That action's time, not the argument, becomes the new startTime used to choose
         /// start actions and to filter actions and frames. lastPassIndex, lastPass and
-        /// shootStartTime are copied unchanged.
+        /// shootStartTime are worked out again from the clone's own ball actions, so
+        /// lastPassIndex indexes the clone's list and shootStartTime falls back to the new
+        /// startTime when the clone holds no Shoot.
         /// </summary>
         public PlaybackClip CloneClipAfterTime( float startTime)
         {
@@ -156,12 +137,10 @@
             retVal.actions = new List<Action>[Constants.PlayersOnCourtBothTeam];
             retVal.frames = new List<Frame>[Constants.PlayersOnCourtBothTeam];
             retVal.ballActions = new List<BallAction>();
-            retVal.lastPassIndex = this.lastPassIndex;
-            retVal.lastPass = this.lastPass;
-            retVal.shootStartTime = this.shootStartTime;
 
             // If no ball action qualifies, the clone keeps the original startTime, a handler of
-            // -1, a zero reset position and an empty ball action list.
+            // -1, a zero reset position and an empty ball action list, so it has no last pass and
+            // its shootStartTime is that original startTime.
             bool isResetMarked = false;
             for (int i = 0; i < ballActions.Count; i++)
             {
@@ -177,6 +156,9 @@
                     retVal.ballActions.Add(ballActions[i]);
                 }
             }
+
+            SummarizeBallActions(retVal.ballActions, retVal.startTime,
+                                 out retVal.lastPassIndex, out retVal.lastPass, out retVal.shootStartTime);
 
             for ( int i = 0; i < Constants.PlayersOnCourtBothTeam; i ++)
             {
@@ -186,41 +168,19 @@
                 var clipActionList = actions[i];
                 retVal.actions[i] = new List<Action>();
 
+                // If no action qualifies, startActions[i] keeps its default value and
+                // startNormalizedTime[i] stays 0.
+                int startActionIndex = FindStartActionIndex(clipActionList, retVal.startTime);
+                if (startActionIndex != -1)
+                {
+                    // the action with "startTime" in it.
+                    // Will use this frame to begin the clip.
+                    retVal.startActions[i] = clipActionList[startActionIndex];
+                    retVal.startNormalizedTime[i] = GetNormalizedTime(retVal.startActions[i], retVal.startTime);
+                }
+
                 for( int j = 0; j < clipActionList.Count; j ++)
                 {
-                    bool isStartAction = false;
-                    if ( j < clipActionList.Count - 1)
-                    {
-                        var curAction = clipActionList[j];
-                        // Between the start of the current action , and the start of the next action ( will be involved throughout the clip)
-                        if ( ActionUtils.CmpF( curAction.actionStartFrame.time, retVal.startTime) <= 0 )
-                        {
-                            var nextAction = clipActionList[j + 1];
-                            if ( ActionUtils.CmpF( nextAction.actionStartFrame.time, retVal.startTime) > 0)
-                            {
-                                isStartAction = true;
-                            }
-                        }
-                    }
-                    else if ( ActionUtils.CmpF( clipActionList[j].actionStartFrame.time, retVal.startTime) <= 0)
-                    {
-                        // The last action has already started when the clip begins.
-                        isStartAction = true;
-                    }
-
-                    // If no action qualifies, startActions[i] keeps its default value and
-                    // startNormalizedTime[i] stays 0.
-                    if (isStartAction)
-                    {
-                        // the action with "startTime" in it.
-                        // Will use this frame to begin the clip.
-                        retVal.startActions[i] = clipActionList[j];
-
-                        AnimationClipAttribute clip;
-                        RuntimeAnimationClipLoader.GetInstance().GetBaseLayerClipAttribute(retVal.startActions[i].nameHash, out clip);
-                        retVal.startNormalizedTime[i] = (retVal.startTime - retVal.startActions[i].actionStartFrame.time) / clip.totalTime;                            
-                    }
-
                     // Only actions starting strictly after the new start time are kept, so the
                     // start action itself is excluded.
                     if ( ActionUtils.CmpF( clipActionList[j].actionStartFrame.time, retVal.startTime) > 0)
@@ -246,5 +206,86 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Fraction of the action's base-layer animation that has elapsed at the given time:
+        /// elapsed time divided by clip length. For example, a time of 3.0 in an action that began
+        /// at 2.5 with a totalTime of 2.0 gives 0.25.
+        /// </summary>
+        private static float GetNormalizedTime(Action action, float time)
+        {
+            AnimationClipAttribute clip;
+            RuntimeAnimationClipLoader.GetInstance().GetBaseLayerClipAttribute(action.nameHash, out clip);
+            return (time - action.actionStartFrame.time) / clip.totalTime;
+        }
+
+        /// <summary>
+        /// Index of the action begun by the given time whose successor has not begun, or -1 when
+        /// no action qualifies. If several qualify, the last one in list order is returned.
+        /// </summary>
+        private static int FindStartActionIndex(List<Action> actionList, float time)
+        {
+            int startIndex = -1;
+            for (int j = 0; j < actionList.Count; j++)
+            {
+                if (ActionUtils.CmpF(actionList[j].actionStartFrame.time, time) > 0)
+                {
+                    continue;
+                }
+
+                // The last action has already started when the clip begins; any other action
+                // qualifies only while the next one has not begun.
+                if (j == actionList.Count - 1
+                    || ActionUtils.CmpF(actionList[j + 1].actionStartFrame.time, time) > 0)
+                {
+                    startIndex = j;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Scans the ball actions in list order for the last pass for which IsActualPass holds and
+        /// the start time of the last Shoot. Without an actual pass the index is -1 and the pass
+        /// is a default BallPass; without a shot the shot time is defaultShootStartTime.
+        /// </summary>
+        private static void SummarizeBallActions(List<BallAction> ballActionList,
+                                                float defaultShootStartTime,
+                                                out int passIndex,
+                                                out BallAction.BallPass pass,
+                                                out float shootTime)
+        {
+            passIndex = -1;
+            shootTime = defaultShootStartTime;
+
+            for (int i = 0; i < ballActionList.Count; i++)
+            {
+                BallAction ballAction = ballActionList[i];
+                if (ballAction.ballActionType == BallAction.BallActionType.Pass)
+                {
+                    if (ballAction.pass.IsActualPass())
+                    {
+                        // A later actual pass overwrites an earlier one. Passes that fail
+                        // IsActualPass stay in the list but are never chosen.
+                        passIndex = i;
+                    }
+                }
+
+                if (ballAction.ballActionType == BallAction.BallActionType.Shoot)
+                {
+                    // Each shot overwrites this, so the last Shoot in list order wins.
+                    shootTime = ballAction.GetStartTime();
+                }
+            }
+
+            if (passIndex != -1)
+            {
+                pass = ballActionList[passIndex].pass;
+            }
+            else
+            {
+                pass = new BallAction.BallPass();
+            }
+        }
     }
 }
